Images and stencil masks built from raw samples must come as tightly packed rows today. Bitmaps in memory often align each row to four bytes or more, or are a window into a wider picture, and such a buffer is rejected for its length, so every caller has to repack it first. Let callers state how many bytes lie between row starts, for both kinds of image, and store the rows tightly packed. Reject a distance or buffer length that cannot fit. Calls that state nothing must behave as before. The description of raw-sample images should also sit on the right member.

FromSamples and StencilMask both take a block of raw bytes and compare its length with one exact figure. For FromSamples that figure is the row width in bits, rounded up to whole bytes, times the height; for StencilMask it is the width rounded up to whole bytes, times the height. Neither has any notion of bytes that sit between one row and the next, so the only layout that gets through is the tightly packed one.

That is right for the file format, since a PDF image has no field for a row distance, but it is awkward for whoever holds the pixels. Bitmap memory is commonly aligned to four bytes per row, and a crop of a larger picture has the whole width of the parent between its row starts. The information needed to accept such a buffer is a single number, and without it the caller has to write the copying loop and repeat the row rounding that these two methods already do.

Take a gray image of 3 by 2 pixels at 8 bits, held with four bytes per row. The buffer has 8 bytes, expected comes out as 6, and FromSamples throws an ArgumentException saying it needs 6 bytes and got 8. With a rowStride of 4 the row takes 3 bytes, the acceptable length runs from 7 to 8, and the stored data becomes the bytes at offsets 0, 1, 2, 4, 5 and 6. The existing comparison with 6 then holds.

I want an optional last parameter, rowStride, on both factories, with null meaning tightly packed. FromEncoded already ends in an optional decodeParms, so the shape fits. The glyph bitmap code calls FromSamples with five positional arguments, and that keeps compiling and takes the same path. Assemblies compiled separately would need a rebuild, since the signature grows, but source calls are unaffected. Guessing the distance from the buffer length would avoid the parameter, but a wrong height could then pass as padding, so I rule it out.

The copying belongs in one private helper, PackRows, because the two methods differ only in how they compute the bytes of a row. It receives that number, the height, the stride and the name of the argument to blame, since one method calls its buffer samples and the other bits. Without a stride it hands the memory straight back, so the present length checks see the same buffer and report the same texts as now.

There is an ordering constraint to respect. FromSamples deliberately builds the image first, so the constructor rejects a bad width, height or depth before any size is computed. Packing before construction would let a zero height or an odd depth reach the arithmetic and change which exception comes out. So I keep the order and let the factory put the packed rows into the finished image, which means _data can no longer be readonly. Building a second image would keep the field readonly, but StencilMask would have to repeat its initializer for it. A short comment on the field saying who may set it is the cheaper price.

The bounds need some care. A stride smaller than a row would make rows overlap, so it raises ArgumentOutOfRangeException; this also covers zero and negative values, because a row always has at least one byte. For the length I accept anything from stride times height minus one, plus one row, up to stride times height. The lower end matters because a slice of a larger buffer often stops at the end of its last row without trailing padding. The upper end keeps the strictness of the packed check, so a buffer with extra rows is still refused.

The limits are computed in long, as the current size is, so a large stride and height cannot wrap. Once they have passed, the packed size and every row offset lie within the source length, which is an int, so the copying loop can use plain int arithmetic. For a stencil mask 9 pixels wide and 2 high with a stride of 4, each row takes 2 bytes and lengths from 6 to 8 are accepted. With a stride the image always holds its own copy; without one it keeps the caller's memory, and the parameter description should say so.

The documentation has to move as well. The text describing an image from raw samples, with its width, samples and other parameters, currently stands above CreateObject, stacked on that method's own summary, while FromSamples has none. A new parameter documented there would be attached to the wrong member, so I put the block over FromSamples, where it belongs, and adjust the wording on tightly packed rows in both places.

Tests should pin the 3 by 2 example with both 8 and 7 bytes, checking the six stored bytes, and show that 6 and 9 bytes fail with the stride given. A stride of 2 for that image must raise the range exception. A stencil mask 9 pixels wide with a stride of 4 covers the other factory, and a call without a stride on an 8-byte buffer must still fail with the present message.

@@ -9,7 +9,8 @@
 public sealed class PdfImageXObject : PdfXObject
 {
     // The filter and its parameters are set when the image wraps already-encoded data.
-    private readonly ReadOnlyMemory<byte> _data;
+    // The data is set after construction only by the factories, which pack rows that have a stride.
+    private ReadOnlyMemory<byte> _data;
     private readonly PdfName? _filter;
     private readonly PdfDictionary? _decodeParms;
 
@@ -192,17 +193,6 @@
         }
     }
 
-    /// <summary>An image from raw samples.</summary>
-    /// <param name="width">The pixel width.</param>
-    /// <param name="height">The pixel height.</param>
-    /// <param name="colorSpace">
-    /// The colour space; an <see cref="IndexedColorSpace"/> holds palette indices instead of colours.
-    /// </param>
-    /// <param name="bitsPerComponent">How many bits each sample occupies: 1, 2, 4, 8 or 16.</param>
-    /// <param name="samples">
-    /// Tightly packed rows, most significant bit first, each row padded to a whole byte. Each pixel
-    /// carries <see cref="PdfColorSpace.ComponentCount"/> components; for an Indexed space one.
-    /// </param>
     /// <summary>
     /// Writes the image dictionary and its samples; from then on the image is frozen, since a
     /// writer reuses the first version it wrote.
@@ -250,8 +240,23 @@
         return writer.CreateStream(dictionary, _data.Span);
     }
 
+    /// <summary>An image from raw samples.</summary>
+    /// <param name="width">The pixel width.</param>
+    /// <param name="height">The pixel height.</param>
+    /// <param name="colorSpace">
+    /// The colour space; an <see cref="IndexedColorSpace"/> holds palette indices instead of colours.
+    /// </param>
+    /// <param name="bitsPerComponent">How many bits each sample occupies: 1, 2, 4, 8 or 16.</param>
+    /// <param name="samples">
+    /// Rows of samples, most significant bit first, each row padded to a whole byte. Each pixel
+    /// carries <see cref="PdfColorSpace.ComponentCount"/> components; for an Indexed space one.
+    /// </param>
+    /// <param name="rowStride">
+    /// The bytes from the start of one row to the next, when the rows are not tightly packed; the
+    /// image then keeps a packed copy. <c>null</c> for tightly packed rows, which are kept as given.
+    /// </param>
     public static PdfImageXObject FromSamples(int width, int height, PdfColorSpace colorSpace,
-        int bitsPerComponent, ReadOnlyMemory<byte> samples)
+        int bitsPerComponent, ReadOnlyMemory<byte> samples, int? rowStride = null)
     {
         ArgumentNullException.ThrowIfNull(colorSpace);
         // The image is built first so its width, height and depth checks run before the size below
@@ -259,7 +264,9 @@
         var image = new PdfImageXObject(width, height, colorSpace, bitsPerComponent, samples, null, null);
         // Each row is rounded up to whole bytes, in long so large images cannot overflow: 10 RGB
         // pixels at 8 bits take 30 bytes per row, and 10 gray pixels at 1 bit take 2.
-        long expected = ((long)width * colorSpace.ComponentCount * bitsPerComponent + 7) / 8L * height;
+        long rowBytes = ((long)width * colorSpace.ComponentCount * bitsPerComponent + 7) / 8L;
+        image._data = samples = PackRows(samples, rowBytes, height, rowStride, nameof(samples));
+        long expected = rowBytes * height;
         if (samples.Length != expected)
         {
             throw new ArgumentException(
@@ -276,12 +283,16 @@
     /// </summary>
     /// <param name="width">The pixel width.</param>
     /// <param name="height">The pixel height.</param>
-    /// <param name="bits">Tightly packed rows of bits, each row padded to a whole byte.</param>
+    /// <param name="bits">Rows of bits, each row padded to a whole byte.</param>
+    /// <param name="rowStride">
+    /// The bytes from the start of one row to the next, or <c>null</c> for tightly packed rows.
+    /// </param>
     /// <remarks>
     /// Which bit means "paint" is decided by the image's decode array (<see cref="PdfImageXObject.Decode"/>):
     /// default is as PDF defines it, a set bit leaves the backdrop unchanged and a clear bit paints.
     /// </remarks>
-    public static PdfImageXObject StencilMask(int width, int height, ReadOnlyMemory<byte> bits)
+    public static PdfImageXObject StencilMask(int width, int height, ReadOnlyMemory<byte> bits,
+        int? rowStride = null)
     {
         // A stencil mask carries no colour space and always one bit per sample.
         var image = new PdfImageXObject(width, height, colorSpace: null, bitsPerComponent: 1, bits, null, null)
@@ -289,13 +300,48 @@
             IsStencilMask = true,
         };
         // One bit per pixel with rows padded: a width of 9 takes 2 bytes per row.
-        long expected = (width + 7L) / 8 * height;
+        long rowBytes = (width + 7L) / 8;
+        image._data = bits = PackRows(bits, rowBytes, height, rowStride, nameof(bits));
+        long expected = rowBytes * height;
         if (bits.Length != expected)
         {
             throw new ArgumentException($"A {width}×{height} stencil mask needs {expected} bytes, got {bits.Length}.", nameof(bits));
         }
 
         return image;
+    }
+
+    // Copies the rows of a source with a stride next to each other; without a stride the source
+    // comes back as it is.
+    private static ReadOnlyMemory<byte> PackRows(ReadOnlyMemory<byte> source, long rowBytes, int height,
+        int? rowStride, string paramName)
+    {
+        if (rowStride is not { } stride)
+        {
+            return source;
+        }
+        if (stride < rowBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowStride), stride,
+                $"The stride must cover the {rowBytes} bytes of a row.");
+        }
+        // The last row may stop where its own bytes end, as a slice of a larger buffer does.
+        long least = (long)stride * (height - 1) + rowBytes;
+        long most = (long)stride * height;
+        if (source.Length < least || source.Length > most)
+        {
+            throw new ArgumentException(
+                $"{height} rows with a stride of {stride} need {least} to {most} bytes, got {source.Length}.", paramName);
+        }
+
+        // The packed size and every offset lie within the source length, so int is enough.
+        int row = (int)rowBytes;
+        var packed = new byte[row * height];
+        for (int y = 0; y < height; y++)
+        {
+            source.Span.Slice(y * stride, row).CopyTo(packed.AsSpan(y * row));
+        }
+        return packed;
     }
 
     /// <summary>An image carrying its samples already encoded with the filter that makes them fit.</summary>
